The fast 24-hour demo does not show a single day. It starts at midnight, but it only stops once demo time is more than 24 hours ahead of the real clock. The demo therefore runs past the next midnight by however late in the day it was started: started at 15:00, it plays about 39 hours. When it finally returns to the previous mode, the real time is not fired on that frame, so listeners keep the last demo time for up to an interval. The demo should cover exactly one day from midnight and then hand back the real time right away.

Today the Demo24h case in Update handles its first frame in the mode specially. It stores the real time in m_lastDate and replaces now with midnight of the current day. The gap check then sees a jump backwards and fires midnight. On each later frame, now is m_lastDate plus 199 times m_updateIntervalSeconds. That step is always larger than the interval whenever the interval is positive, so the gap check fires every frame and m_lastDate moves along with the demo.

The stop condition is `now - DateTime.Now > TimeSpan.FromHours(24)`. It measures demo time against the wall clock, not against the midnight the demo started from. The demo therefore ends 24 hours after the current real time, which is the next day at the current time of day. Take an entry at 15:00 with an interval of 1.0. Demo time starts at 00:00 today and stops only after passing 15:00 tomorrow, about 39 hours of demo, or roughly 700 frames at 199 s each. Only an entry right at midnight gives a true 24-hour run. The mode's name and the header comment both promise one day.

The second fault is in the snap-back. It sets `m_lastDate = now = DateTime.Now`, so on that frame now and m_lastDate are equal and the gap check does not fire. Listeners still hold the last demo time, which lies many hours away from the real one. They only get the real time once another interval has passed in RealClock, or when the restored mode's own logic differs enough.

To fix the end condition I need the start of the demo day, so I keep it in a new private DateTime field. It is set on the entry frame to the same midnight that is fired. The stop test becomes `now - m_demoStartDate >= TimeSpan.FromHours(24)`. That measures elapsed demo time directly, and it does not depend on how fast frames come or what the wall clock says. I considered comparing against `DateTime.Now.Date.AddDays(1)` instead. That would drift if the real date rolled over during the demo, and it ties the demo to the wall clock again, which is the very mistake being fixed. I also considered counting frames, but that duplicates the 199 factor and breaks if someone changes the step.

For the snap-back I simply stop overwriting m_lastDate. It keeps the last fired demo time, now becomes DateTime.Now, and the normal bidirectional gap check fires the real time on the same frame. This relies on the existing check rather than calling ChangeDateTime a second time inside the switch, which could fire twice in one frame. The mode swap between m_currentTimeControl and m_previousTimeControl stays exactly as it is, and so does the "RealClock" log line.

There is one entry path the setter does not cover. m_currentTimeControl is public, so it can be changed directly, for example from the inspector, and then m_enterCurrentTimeControlMode is never raised. With the start field left at DateTime.MinValue, the new stop test would end the demo at once. So the entry branch also runs when the start is still MinValue, and the finish resets it to MinValue. A demo entered that way starts cleanly from midnight, and every later entry starts fresh. The initial state of the component is unaffected: m_enterCurrentTimeControlMode starts true, so an inspector-chosen Demo24h also takes the entry branch on its first frame.

Here are the new values for the 15:00 entry with an interval of 1.0. The demo fires 00:00, then 00:03:19, and so on. After 434 steps it is at 86366 s, which is 23:59:26. The next step reaches 86565 s, which is at least 24 hours from the start, so the mode swaps back. The gap check compares 15:00-plus-a-few-seconds with 23:59:26 and fires the real time on that frame. Under the old code the same entry would keep going well into the next day and then fire nothing on the switching frame. For an entry at 09:00 the old run stops after 33 hours of demo time and the new one after 24.

There is a small edge case. If the real time happens to be within one interval of the last demo time, which is possible only for an entry shortly before midnight, the gap check will not fire on the switching frame. In that case the displayed time is already within the allowed drift, which is exactly what the check tolerates everywhere else. The zero-interval case, where the demo step is 0 and stalls, exists today, and I leave it as it is.

Besides the Update case and the new field, the header comment describes the mode as a fast 24-hour demo, and I make it say that it plays one day from midnight and returns to the previous mode. I also give the Demo24h enum member a short doc comment saying the same. No public name changes. The test that cycles through Demo10h10, Manual and Demo24h and expects RealClock afterwards probably still holds, since the swap logic is unchanged and the demo now ends sooner.

A test should pin down four things. With an interval of 1.0, entering Demo24h fires midnight first. The last demo time fired stays below midnight plus 24 hours. The frame that leaves the mode fires a time close to DateTime.Now rather than nothing. Afterwards m_currentTimeControl equals the mode that was active before the demo. A second entry should start again from midnight.

@@ -1,8 +1,9 @@
 /*
  * Fires an IDateTimeChangedTriggerData whenever the computed current time drifts more than
  * m_updateIntervalSeconds from the last fired time. Each Update picks that time by the TimeControl
- * mode: the clock plus an hour and minute shift, a fast 24-hour demo, a fixed 10:10, or a parsed
- * manual date. The h, H, m and M keys change the shift and save it to timeshift.json, which Start
+ * mode: the clock plus an hour and minute shift, a fast demo that plays one day from midnight and
+ * then returns to the previous mode, a fixed 10:10, or a parsed manual date. The h, H, m and M
+ * keys change the shift and save it to timeshift.json, which Start
  * reads back. Setting CurrentTimeControl flags mode entry and resets m_lastDate so the next Update
  * can fire.
  */
@@ -148,24 +149,30 @@
                 break;
 
             case TimeControl.Demo24h:
-                if (m_enterCurrentTimeControlMode) {
+                // A start still at MinValue means the mode was entered without the setter, or the
+                // previous demo finished; either way the demo starts over from midnight.
+                if (m_enterCurrentTimeControlMode || m_demoStartDate == DateTime.MinValue) {
                     Debug.Log("Demo24h");
                     m_lastDate = now;
                     now = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
+                    m_demoStartDate = now;
                 } else {
                     // Demo time only moves forward from the last fired date, by 199 × interval per
                     // frame, so with an interval of 1.0 each frame jumps 199 s.
                     now = m_lastDate.AddSeconds(m_updateIntervalSeconds * 199.0);
                 }
 
-                // Once demo time is more than 24 h ahead of the clock, the current and previous
-                // modes swap and time snaps back to the clock.
-                if (now - DateTime.Now > TimeSpan.FromHours(24)) {
+                // The demo covers one day from the midnight it started at. Once demo time reaches
+                // that midnight plus 24 h, the current and previous modes swap and time snaps back
+                // to the clock. m_lastDate keeps the last demo time, so the gap check below fires
+                // the clock time on this same frame.
+                if (now - m_demoStartDate >= TimeSpan.FromHours(24)) {
                     Debug.Log("RealClock");
                     TimeControl tmp = m_currentTimeControl;
                     m_currentTimeControl = m_previousTimeControl;
                     m_previousTimeControl = tmp;
-                    m_lastDate = now = DateTime.Now;
+                    m_demoStartDate = DateTime.MinValue;
+                    now = DateTime.Now;
                 }
                 break;
 
@@ -201,11 +208,18 @@
 
     private TimeControl m_previousTimeControl;
     private DateTime m_lastDate = DateTime.Now;
+    /// <summary>
+    /// Midnight the running Demo24h started from; MinValue when no demo is running.
+    /// </summary>
+    private DateTime m_demoStartDate = DateTime.MinValue;
     private bool m_enterCurrentTimeControlMode = true;
 
     public enum TimeControl
     {
         RealClock,
+        /// <summary>
+        /// Plays one day from midnight at high speed, then returns to the previous mode.
+        /// </summary>
         Demo24h,
         Demo10h10,
         Manual
